When a worker thread refreshes several parts of the status window, each call to StatusAgentUIDispatcher reaches the UI thread on its own. The window can paint between them, showing new text beside an old bar or remaining time.

Callers should be able to wrap related calls in BeginUpdate and EndUpdate so they arrive together, in order. Pairs may nest, and a stray EndUpdate is harmless. Other threads' calls are not held. Show, Close and SetProgressBarCount never wait for the end; they send what is held first. Held calls for a disposed window are dropped. Code not using the pair behaves as today.

PostIfRequired is where a status call crosses to the window's thread. If the wrapped instance is a Control and InvokeRequired is true, it hands the delegate to BeginInvoke and returns; otherwise it runs the delegate on the spot. Every delegate that comes through it is therefore its own entry in the control's queue. Nothing in that method knows that two calls belong to the same refresh.

That matters because a refresh is rarely one call. I know that StatusAgent calls SetText, SetExtraText, SetProgressBarValue for bars 0 and 1, and SetRemainingTime, most likely as one refresh. The small setters presumably all go through PostIfRequired, just as Show and Close do. Between two separately queued delegates the UI thread is free to handle other messages, painting included, so the user can see the new text next to the previous bar position.

Take a worker that calls SetText("Copying"), SetProgressBarValue(0, 0.5) and SetRemainingTime("2 min") on a window owned by another thread. With the present lines that makes three BeginInvoke calls and leaves two gaps in which the half-updated window can be drawn. With the same three calls between BeginUpdate and EndUpdate, three callbacks collect in a list and one BeginInvoke carries a delegate that runs them in turn. The values are those captured at each call, and the order is the order of the calls.

One alternative is a single method taking text, extra text, bar values and remaining time at once. It would freeze one particular combination into the signature, and a caller wanting only two of those would need a way to say "leave the rest alone". A begin and end pair keeps the existing setters as the vocabulary, and it is a convention Windows Forms developers already know from list controls. Switching to Invoke is no answer either: it would make the worker wait and still leave separate deliveries.

I keep the name PostIfRequired for the version that may hold a call, so setters that use it pick up the behaviour without being touched. Its present body moves unchanged to PostNow, and the comment about BeginInvoke stays attached to that body, where it is still true. PostIfRequired then looks for an open batch: if there is one the delegate joins it, and if there is none PostNow does exactly what happens today.

The batch belongs to the thread that opened it. A single shared list would capture calls from unrelated threads and delay them until someone else's EndUpdate, and it could also reorder a second thread's calls around the moment the list is handed over. With a dictionary keyed by Thread, another worker finds no batch and posts as before. Only the dictionary needs the lock, because each UpdateBatch is touched solely by its own thread. No lock is held while the window's code runs.

Show needs separate treatment. Its waited argument suggests that it may block in some cases, probably as a modal window. If Show were just another entry in the list, everything after it in the same delegate would be stuck until it returned. So Show sends what is held so far and then posts itself as a delegate of its own. Calls made after it by the same thread are held again until the outermost EndUpdate.

Close follows the same path, for ordering and so that a window is not kept open by a pending batch. Suppose a worker calls BeginUpdate, SetText("Done"), Close and EndUpdate. Under the new lines Close first posts a delegate that sets the text and then posts its own. EndUpdate finds an empty list and posts nothing more. Outside a batch, FindBatch gives null, nothing is flushed, and Close is posted precisely as it is now.

SetProgressBarCount returns a result, so it cannot be held at all. It should still not overtake earlier updates, since changing the number of bars before an older bar value is applied could give that value a different meaning. It therefore posts the held calls before building its own task. The control runs marshalled delegates in the order they are queued, so the held ones run before the blocking call, and the returned value is obtained as before.

Nesting comes up as soon as a helper that batches its own refresh is called from a method that batches too. A depth counter covers it: only the EndUpdate that brings the depth back to zero sends. An EndUpdate with no open batch simply returns, which keeps it safe in a finally block. A forgotten EndUpdate is the real hazard, as that thread's updates would then stay in the list, so the comment on BeginUpdate recommends the finally block.

The window may be disposed between the first held call and the end of the batch. BeginInvoke on a disposed control throws, so PostHeldCalls asks IsControlReady again right before sending and drops the calls if the answer is no. EndUpdate removes the batch from the dictionary before sending. If the callbacks run directly on the caller's thread and one throws, the thread is not left with a batch it believes is still open.

Two details of delivery deserve care. The list handed to the delegate must not be the one that later calls are added to, because the UI thread may be iterating over it while the worker goes on. PostHeldCalls therefore gives the batch a fresh list before posting. Also, if one callback throws, the remaining ones in that delegate do not run, whereas separately posted calls are independent. I accept that for a group its caller has declared to belong together.

Tests can use an instance that is not a Control and records its calls, since everything then runs on the calling thread. They should pin down that nothing is recorded before EndUpdate, that the recorded order matches the call order, that an inner EndUpdate sends nothing, and that Close and SetProgressBarCount come after earlier held calls. A second thread's SetText during an open batch should be recorded immediately. A test with a real control would confirm that one batch arrives as a single delegate.

@@ -4,8 +4,10 @@
  * call is sent to the control's thread; otherwise it runs directly on the caller's thread. Each
  * method first checks that a control is neither disposed nor disposing. Most calls are posted
  * without waiting. SetProgressBarCount waits instead, because it has to return the
- * implementation's result.
+ * implementation's result. Between BeginUpdate and EndUpdate a thread's status updates are held
+ * back and then sent as one call, so that the window never shows half of them.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Threading;
 
@@ -22,6 +24,18 @@
         /// caller's thread.
         /// </summary>
         private Control _control = null;
+        /// <summary>
+        /// Open batches, keyed by the thread that called BeginUpdate. Only that thread touches its
+        /// batch, so the lock is needed for the dictionary alone.
+        /// </summary>
+        private readonly Dictionary<Thread, UpdateBatch> _batches =
+            new Dictionary<Thread, UpdateBatch>();
+
+        private class UpdateBatch
+        {
+            public int Depth = 0;
+            public List<SendOrPostCallback> Calls = new List<SendOrPostCallback>();
+        }
 
         public StatusAgentUIDispatcher(IStatusAgentUI instance)
         {
@@ -49,7 +63,7 @@
         /// worker does not wait for the UI. The single null argument fills the callback's object
         /// parameter.
         /// </summary>
-        private void PostIfRequired(SendOrPostCallback del)
+        private void PostNow(SendOrPostCallback del)
         {
             if (_control != null && _control.InvokeRequired)
             {
@@ -59,6 +73,83 @@
                 del(null);
         }
 
+        /// <summary>
+        /// Holds the call if the calling thread has a batch open, otherwise posts it.
+        /// </summary>
+        private void PostIfRequired(SendOrPostCallback del)
+        {
+            UpdateBatch batch = FindBatch();
+            if (batch != null)
+                batch.Calls.Add(del);
+            else
+                PostNow(del);
+        }
+
+        /// <summary>
+        /// For calls that must not be held: keeps them behind the updates made before them.
+        /// </summary>
+        private void PostAfterHeldCalls(SendOrPostCallback del)
+        {
+            PostHeldCalls(FindBatch());
+            PostNow(del);
+        }
+
+        private UpdateBatch FindBatch()
+        {
+            lock (_batches)
+            {
+                UpdateBatch batch;
+                _batches.TryGetValue(Thread.CurrentThread, out batch);
+                return batch;
+            }
+        }
+
+        private void PostHeldCalls(UpdateBatch batch)
+        {
+            if (batch == null || batch.Calls.Count == 0 || !IsControlReady())
+                return;
+
+            // The delegate may run later on another thread, so the batch goes on with a new list.
+            List<SendOrPostCallback> calls = batch.Calls;
+            batch.Calls = new List<SendOrPostCallback>();
+            PostNow(delegate(object e)
+            {
+                foreach (SendOrPostCallback call in calls)
+                    call(e);
+            });
+        }
+
+        /// <summary>
+        /// Holds the calling thread's status updates until the matching EndUpdate. Pairs may be
+        /// nested. Call EndUpdate in a finally block, or the updates are never sent.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            UpdateBatch batch = FindBatch();
+            if (batch == null)
+            {
+                batch = new UpdateBatch();
+                lock (_batches)
+                    _batches.Add(Thread.CurrentThread, batch);
+            }
+            batch.Depth++;
+        }
+
+        /// <summary>
+        /// The outermost EndUpdate sends the held updates together, in the order they were made.
+        /// Without a matching BeginUpdate it does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            UpdateBatch batch = FindBatch();
+            if (batch == null || --batch.Depth > 0)
+                return;
+
+            lock (_batches)
+                _batches.Remove(Thread.CurrentThread);
+            PostHeldCalls(batch);
+        }
+
         public void SetText(string text)
         {
             if (IsControlReady())
@@ -102,7 +193,7 @@
         public void Show(Form owner, bool waited)
         {
             if (IsControlReady())
-                PostIfRequired(delegate(object e)
+                PostAfterHeldCalls(delegate(object e)
                 {
                     _instance.Show(owner, waited);
                 });
@@ -111,7 +202,7 @@
         public void Close()
         {
             if (IsControlReady())
-                PostIfRequired(delegate(object e)
+                PostAfterHeldCalls(delegate(object e)
                 {
                     _instance.Close();
                 });
@@ -121,6 +212,9 @@
         {
             if (IsControlReady())
             {
+                // The result is needed now, so this call is never held; earlier updates go first.
+                PostHeldCalls(FindBatch());
+
                 bool result = false;
                 SendOrPostCallback task = delegate(object context)
                 {
